CreateAudio can only speak with one fixed voice, and a comment tells the developer to change the source to suit the machine. Where that voice is not installed, no speech is rendered at all, even if other voices are present. Callers should be able to say which voice they want and find out which voices the machine can use. If the wanted voice is missing, the text should still be spoken, first with today's voice and failing that with the system's own choice. Existing calls must keep working and keep today's voice wherever it is installed.

CreateAudio opens the target with FileMode.Create, builds a SpeechSynthesizer and then calls SelectVoice with the literal "Microsoft Hazel Desktop". The comment above that call says to change it according to the voices installed on the machine, so the only way to adapt is to rebuild the program. Which voices exist depends on the Windows installation and its language packs, so a value compiled into the method is a poor place for that decision.

The cost is more than a lack of choice. SelectVoice throws an ArgumentException when no enabled voice has the given name. By then the file has already been created or truncated, and Speak is never reached, so the result is a file with no speech in it. The body runs inside a try, so the caller probably gets no exception either.

I want an optional voice argument at the end of the parameter list, after rate, defaulting to null. Source calls that pass text, a file name and perhaps a rate then compile as they do now. The present name moves into a defaultVoice field beside aliasId and remains the first choice when the caller names nothing. On a machine that has it, such calls still speak with it.

The simplest version would hand the argument straight to SelectVoice, but that keeps the failure and merely lets callers trigger it with other names. Catching the ArgumentException and trying again would work too, yet it uses an exception for an ordinary situation. Asking the synthesizer through GetInstalledVoices is cleaner: I look for the requested name, then for the default, and call SelectVoice only with a name that was found. If neither is found I leave the synthesizer alone, and it speaks with whatever voice the system gives it.

Take CreateAudio("Hello", "hello.wav") on a machine whose only voice is "Microsoft Zira Desktop". At present SelectVoice gets the Hazel name, throws, and hello.wav holds no speech. With the new lines the lookup for null finds nothing, the lookup for defaultVoice finds nothing, SelectVoice is skipped and "Hello" is spoken in the system's voice. If both voices are installed and the caller passes "microsoft zira desktop", the comparison ignores case, finds the installed entry and hands its exact spelling to SelectVoice.

Disabled voices need care, because GetInstalledVoices can return them while SelectVoice refuses them. I therefore filter on Enabled in the lookup, and also in the list offered to callers, so that every listed name is one that can really be selected. A null name needs no branch of its own, since String.Equals with null simply matches no installed voice. A machine with no voices at all is not rescued by this: there is nothing to speak with, and the synthesizer will most likely still fail.

The fallback has one drawback: a misspelled name quietly yields a different voice. I accept that, because speech in another voice is more useful here than an empty file, but callers need a way to check beforehand. A public GetVoiceNames gives them the names to check against or to show in a settings list. It creates its own synthesizer and disposes it, and if the speech engine cannot be used it logs the error and returns an empty array, so a settings page does not have to cope with an exception just to fill a list.

Tests should pin the selection order: a requested installed voice wins, an unknown request falls to the default, and with neither present the text is still rendered. The case-insensitive match deserves its own check, and so does a call without the new argument on a machine that has the default voice. These depend on installed voices, so they probably have to take their names from GetVoiceNames and skip what the machine cannot offer. The doc comment on CreateAudio also has to describe the order, as the fallback is otherwise invisible to a caller.

@@ -22,6 +22,11 @@
         /// name&gt;:MyAlias".
         /// </summary>
         private static string aliasId = "MyAlias";
+        /// <summary>
+        /// Voice that CreateAudio uses when the caller names none or names one that is not
+        /// installed.
+        /// </summary>
+        private static string defaultVoice = "Microsoft Hazel Desktop";
         /// <summary>
         /// Alias of the currently opened device; it stays null until a Start opens a file.
         /// </summary>
@@ -103,9 +108,10 @@
 
         /// <summary>
         /// The default rate is 1.5 × 48000 = 72000 samples per second, written as 16-bit mono audio
-        /// to the stream.
+        /// to the stream. The text is spoken with the named voice if it is installed, else with the
+        /// default voice, else with the voice that the system gives the synthesizer.
         /// </summary>
-        public static void CreateAudio(string text, string fileName, int rate = (int)(1.5 * 48000))
+        public static void CreateAudio(string text, string fileName, int rate = (int)(1.5 * 48000), string voice = null)
         {
             try
             {
@@ -115,8 +121,13 @@
 
                 FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
                 System.Speech.Synthesis.SpeechSynthesizer speechsynt = new System.Speech.Synthesis.SpeechSynthesizer();
-                //Change according installed voices on machine
-                speechsynt.SelectVoice("Microsoft Hazel Desktop");
+                // SelectVoice throws for a voice that is missing, so only a name that was found is
+                // passed to it.
+                string installedVoice = FindVoice(speechsynt, voice) ?? FindVoice(speechsynt, defaultVoice);
+                if (installedVoice != null)
+                {
+                    speechsynt.SelectVoice(installedVoice);
+                }
                 speechsynt.SetOutputToAudioStream(fileStream, formatinfo);
                 // Speak blocks until the whole text has been synthesized into the file stream, so
                 // the stream can be closed straight after.
@@ -130,6 +141,35 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Names of the enabled voices on this machine, each of which CreateAudio accepts; empty
+        /// when the speech engine cannot be used.
+        /// </summary>
+        public static string[] GetVoiceNames()
+        {
+            try
+            {
+                using (var speechsynt = new System.Speech.Synthesis.SpeechSynthesizer())
+                {
+                    return speechsynt.GetInstalledVoices().Where(v => v.Enabled).Select(v => v.VoiceInfo.Name).ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Default.Resolve<ILogger>()?.Error(ex);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Installed spelling of the enabled voice with this name, ignoring case, or null.
+        /// </summary>
+        private static string FindVoice(System.Speech.Synthesis.SpeechSynthesizer speechsynt, string name)
+        {
+            return speechsynt.GetInstalledVoices().Where(v => v.Enabled).Select(v => v.VoiceInfo.Name)
+                .FirstOrDefault(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
